Dragging a sketch mesh edit point slightly too far throws the whole drag away, height change included, and the user must start again. An out-of-bounds drag should still show its message, but leave the point just inside its limits nearest the drop, at the dropped height, with the mesh following.

When isValidEdit is false, the present code shows msgEditOutOfBounds, moves the instance by locationPoint minus referencePosition, and returns. That vector spans the whole drag, so an overshoot along one axis also cancels the other axis and the height. Because of the return, nothing after this block runs either, and the edit leaves no trace. The box check only concerns X and Y, so losing the elevation is the most annoying part for someone shaping terrain.

I want to undo only the overshoot. The dragged X and Y are each limited to a range around OriginalPoint, Z is kept, and the instance moves by the difference. Then referencePosition takes the trimmed value and execution carries on, so the point goes through the same acceptance as a valid drag. Widening the box would merely shift the point at which a drag is lost, and restoring just the height would still discard the valid horizontal part.

Take cells 10 by 8 and a point whose original and accepted positions are both (0,0,0), dragged to (6,1,2). Today it moves by (-6,-1,-2) and ends at (0,0,0). With the new lines X is limited to 4.4 and Y to 3.52 either way, so it moves by (-1.6,0,0) and ends at (4.4,1,2). A drag to (-6,-5,0) goes back to (0,0,0) today and will end at (-4.4,-3.52,0).

The trimming uses 0.44 of a cell while the check uses 0.45. Landing exactly on the edge could make a later purely vertical drag fail, depending on how the rectangle test treats its border. The cost is that a rejected drag stops slightly short of the true limit. The rectangle test probably ignores height, which still has to be checked, as does whether the translated message claims the point was put back. Tests should pin down an overshoot on one axis, on both axes, on the negative side, and the preserved Z. The file's opening comment also needs to describe the new outcome.

@@ -2,7 +2,7 @@
  * Keeps a sketch mesh in step when the user drags one of its edit-point family instances. Revit
  * calls Execute after a geometry change. It finds the edit point whose instance moved and checks
  * the new reference position against a box around the point's original location. If the check
- * fails, it moves the instance back. Otherwise it stores the new position, rebuilds the spline of
+ * fails, it pulls the instance back into the box. Then it stores the position, rebuilds the spline of
  * each row holding the point, and replaces the pinned DirectShape preview drawn from all row
  * splines. State is shared through the static
  * EditingSettings.MeshControlSettings.CurrentSketchMesh and GlobalSettings.Document.
@@ -106,12 +106,12 @@
                 if (!isValidEdit)
                 {
                     TaskDialog.Show(DialogTitle, MLService.Translate("msgEditOutOfBounds"));
-                    // The translation is stored minus new, so the instance returns to its last
-                    // accepted position: accepted at (0,0,0) and dragged to (6,0,0), it moves by
-                    // (-6,0,0).
+                    // Only the overshoot is undone: with cells 10 by 8 around (0,0,0), a drag to
+                    // (6,1,2) ends at (4.4,1,2) and is then accepted like any other edit.
+                    var allowedPosition = GetNearestAllowedPosition(currentEditPoint, referencePosition);
                     ElementTransformUtils.MoveElement(GlobalSettings.Document, modifiedElementId,
-                        locationPoint.Subtract(referencePosition));
-                    return;
+                        allowedPosition.Subtract(referencePosition));
+                    referencePosition = allowedPosition;
                 }
 
                 // The new position becomes the accepted one before the rows are rebuilt.
@@ -199,6 +199,24 @@
             return isInside;
         }
 
+        /// <summary>
+        /// Limits X and Y to 0.44 of a cell around OriginalPoint and keeps Z. The reach is just under
+        /// the 0.45 of IsValidEditSketchMeshByXY, so the result never lies on the edge of that box.
+        /// </summary>
+        private static XYZ GetNearestAllowedPosition(EditPoint editPoint, XYZ position)
+        {
+            var value = 0.44;
+            var origin = editPoint.OriginalPoint;
+            var grid = EditingSettings.MeshControlSettings.CurrentSketchMesh.SketchGridGenerator;
+            var lengthValue = grid.CellLength * value;
+            var widthValue = grid.CellWidth * value;
+
+            return new XYZ(
+                Math.Max(origin.X - lengthValue, Math.Min(origin.X + lengthValue, position.X)),
+                Math.Max(origin.Y - widthValue, Math.Min(origin.Y + widthValue, position.Y)),
+                position.Z);
+        }
+
         public bool IsValidEditSketchMeshByZ(List<SketchMeshRow> segments)
         {
             return true;
